Let a caller choose the id that a node contributes to its automation id. Today that part always comes from the control's type and name, and an unnamed control falls back to its position among its siblings, as in Form_MainForm.Button_2. Adding or reordering controls therefore changes ids that UI automation scripts depend on. A caller should be able to supply the id at construction or later, with the parent's prefix still applied and descendants following a later change. Giving none, or clearing it, should mean the generated id, and nodes that use none must keep today's ids.

An automation id here is a path. GetAutomationIdCore takes the node's own part from GetControlId and, when there is a parent, joins it to the parent's AutomationId with a dot. The documented example is a form named MainForm giving Form_MainForm, with its unnamed Button child at index 2 giving Form_MainForm.Button_2. The only input to the node's own part is GetControlId, and nothing outside the class hierarchy can replace it, only change the control's Name or the node's position that it reads.

That is fine for named controls but weak for unnamed ones. The 2 in Button_2 is a position, not an identity. If someone registers another control ahead of that button, it becomes Button_3 on the next run, and a script looking for Form_MainForm.Button_2 finds a different control or nothing. Giving the control a Name would help, but code that builds nodes for controls it does not own may not want to touch them. A node with no owner control has no name to set at all, and probably contributes nothing useful to the path.

The existing way out is to derive a class and override GetControlId, which some classes in the program already do. That suits a control type with its own naming rule, but it is heavy when a caller merely wants one particular button to be called SaveButton. The comment inside GetAutomationIdCore also rules out AccessibleName as the source, because it is writable and belongs to users. So I want a value stored on the node itself, separate from anything on the control.

I add a CustomControlId property and a third constructor that accepts the same value. The property serves code that already holds a node, including one of a derived type whose constructor does not pass the id along. The constructor serves code that knows the id up front; it stores the id before calling Initialize, so the node already has it when it is registered with its parent. The two existing constructors keep their signatures, so a call passing a control and a parent still resolves as it does now.

The value replaces only the node's own part, not the whole path. Replacing the whole id would let a caller break the rule that a child's id starts with its parent's, and would force each caller to rebuild the prefix. With the own part alone, setting SaveButton on the unnamed button gives Form_MainForm.SaveButton, and the form's prefix still comes from the same string.Format call.

I could consult the custom id inside GetControlId, but that method is virtual and an override would silently skip it. Choosing in GetAutomationIdCore, just before the parent is considered, means a class that overrides only GetControlId still honours a supplied id. A class that overrides GetAutomationIdCore, as the form node does, takes over the whole computation, so there the custom id counts only if the override calls the base or reads the property. I say so in the property's comment; whether that form node should honour it still has to be checked separately.

Caching is the part that needs care. AutomationId keeps its first non-empty result, so a plain setter would appear to do nothing once any client has read the id. Descendants matter as well, because each of them embeds this node's id in its own cached string. Suppose the form's id and the button's id have both been read, and the form is then given the custom id Main. Without a reset the form would still report Form_MainForm and the button Form_MainForm.Button_2. With the reset the next reads give Main and Main.Button_2, assuming the button is still at index 2.

The reset clears the cached string on the node and recurses through Children. I do not stop at a node whose cache is empty, because an override of the id computation need not read its parent, so an empty node can sit above a filled one. Nothing is recomputed eagerly; the next read does it. Assigning the value already held does nothing, which keeps a repeated assignment from disturbing the subtree.

There is one side effect to be open about. Dropping the cache also means that unnamed descendants are numbered again from their current position. If an earlier sibling has gone since Button_2 was cached, the fresh value may be Button_1. That is the honest current id, and it happens only when someone assigns a different custom id on that node or above it, but the property's comment should mention it. The comment on AutomationId also needs mending, since it describes the cached value as unaffected by later changes and there is now one change that does reach it.

Null and the empty string both mean that no id is supplied, so clearing the property returns the node to its generated id. I do not reject dots or check siblings for duplicates. Uniqueness among siblings is the caller's concern, and a check at assignment would prove little, because the siblings can change afterwards. I also raise no property change event to clients: the class offers a public method for that, and a caller who renames a node while clients listen can decide whether it is worth announcing.

For a node with no custom id, the conditional falls through to GetControlId just as before, so Form_MainForm.Button_2 stays exactly that. Since the backing field starts as null, this holds for every node built through the two existing constructors, and nothing else in the id computation moves.

Tests should pin the unnamed button under MainForm at Form_MainForm.Button_2 with no custom id, and at Form_MainForm.SaveButton with one, supplied through the constructor and through the property. A second group should read the ids of a form, a panel and a button, then set the form's custom id and expect all three to change, and finally set it back to null and expect the generated ids again. One more case should use a derived class that overrides only GetControlId and confirm that the supplied id wins.

@@ -2,10 +2,10 @@
  * Models one node of an accessibility tree built on WinForms controls, as the data source behind
  * ElementProxy. A node may wrap an owning Control, from which it derives name, class, control
  * type, enabled and focus state, and a screen rectangle. At construction it may also register
- * itself in a parent's Children list. Automation ids are built from the control's type and name
- * and prefixed with the parent's id, and point and focus lookups search children depth first
- * before testing the node itself. When the owner is disposed, the node unhooks from its parent and
- * recursively detaches and clears its subtree.
+ * itself in a parent's Children list. Automation ids are built from the control's type and name,
+ * or from an id the caller supplies, and prefixed with the parent's id. Point and focus lookups
+ * search children depth first before testing the node itself. When the owner is disposed, the node
+ * unhooks from its parent and recursively detaches and clears its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Also supplies the node's own part of its automation id, see CustomControlId. It is stored
+        /// before the node is added to the parent.
+        /// </summary>
+        public UiaAccessibleObjectBase(Control ownerControl, UiaAccessibleObjectBase parent, string customControlId)
+        {
+            _customControlId = customControlId;
+            Initialize(ownerControl, parent);
+        }
+
+        /// <summary>
         /// Reading owner.Handle creates the control's window handle if it does not exist yet. The
         /// Disposed hook ties the node's place in the tree to the control's lifetime. Adding to the
         /// parent here, before any id is built, is what lets GetControlId find this node's index.
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Cached once computed, so later changes to the control's name or its index are not
-        /// reflected; an empty result is recomputed on every read.
+        /// reflected; an empty result is recomputed on every read. Changing CustomControlId on this
+        /// node or on one above it drops the cached value.
         /// </summary>
         public string AutomationId
         {
@@ -134,6 +145,32 @@
                 return _automationId;
             }
         }
+
+        /// <summary>
+        /// Replaces the generated part that this node contributes to its automation id; the parent's
+        /// prefix still applies. Null or empty means the generated id is used. Assigning a different
+        /// value drops the cached ids of this node and its subtree, so unnamed descendants are also
+        /// numbered again from their current index. A derived class that overrides
+        /// GetAutomationIdCore decides for itself whether to use this value.
+        /// </summary>
+        public string CustomControlId
+        {
+            get
+            {
+                return _customControlId;
+            }
+
+            set
+            {
+                if (_customControlId != value)
+                {
+                    _customControlId = value;
+                    ResetAutomationIds();
+                }
+            }
+        }
+
+        private string _customControlId;
 
         public string ClassName
         {
@@ -238,13 +275,15 @@
 
         /// <summary>
         /// Example: a Form named MainForm gives Form_MainForm, and its unnamed Button child at
-        /// index 2 gives Form_MainForm.Button_2.
+        /// index 2 gives Form_MainForm.Button_2. With CustomControlId set to SaveButton, that child
+        /// gives Form_MainForm.SaveButton instead.
         /// </summary>
         protected virtual string GetAutomationIdCore()
         {
             // We'd rather not to use AccessibleName since this property is writable, it's easier to generate AutomationIdCore by the control id. 
             // Users could always set AccessibleName by their selves if they like.
-            string id = GetControlId();
+            // A custom id is checked here rather than in GetControlId, so it also wins over overrides of that method.
+            string id = string.IsNullOrEmpty(_customControlId) ? GetControlId() : _customControlId;
             if (Parent != null)
             {
                 id = string.Format("{0}.{1}", Parent.AutomationId, id);
@@ -417,6 +456,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached ids of this node and of everything below it, since each id embeds the
+        /// ids of its ancestors. They are computed again on the next read.
+        /// </summary>
+        private void ResetAutomationIds()
+        {
+            _automationId = null;
+
+            if (Children != null)
+            {
+                foreach (UiaAccessibleObjectBase child in Children)
+                {
+                    child.ResetAutomationIds();
+                }
+            }
+        }
+
         protected internal UIA.IRawElementProviderSimple ProviderFromAccessibleObject(UiaAccessibleObjectBase accessibleObjectBase)
         {
             return ElementProxy.StaticWrap(accessibleObjectBase);
